For a building, floor, flat or room, the contract and customer lists, and the two counts, are filtered by the first non-empty code starting from the property code. A room that also carries its property code therefore shows every contract of the whole property. These lists should follow the object's own level when its type is known and its own code is set. Objects of any other type should behave as they do today.

Kontrakter and Kunder build their filter the same way. An else-if chain tests ProCode, ProBldCode, ProBldFloorCode, ProBldFlatCode and ProBldRoomCode in that order and takes the first one that is not empty. Each condition starts with " and ", and Substring(4) trims the leading " and" before the text goes into the exists clause. The summary on Kontrakter already warns that a room which also carries ProCode is filtered by ProCode. The cause is that the chain ignores ObjectType. Objects deeper in the hierarchy usually carry their parents' codes, so their lists come out at property level. NumberOfContracts and NumberOfCustomers read these lists, so the counts are inflated in the same way.

I could reverse the chain so the most specific code wins. That would quietly change the result for objects whose type is unknown or PROGROUND. ObjectType already names the level, using the same codes that ObjectTypeName switches on, so I prefer to use it. A private OwnLevelCondition switches on ObjectType. PRO maps to pro_code, PROBLD to probld_code, PROBLDFLOOR to probldfloor_code, PROBLDFLAT to probldflat_code and PROBLDROM to probldrom_code, and each is paired with the matching property. A small static LevelCondition returns the condition in exactly the form the chain produces, leading " and " included, and it still quotes through QuoteValue. It returns an empty string when the code is empty. Both properties start whereCluase from that result. An empty if-branch skips the old chain when the result is not empty, so the chain stays in place, unchanged, as the fallback. Because the prefix is identical, the Length > 4 test and Substring(4) work the same for both paths.

The edge cases follow from the switch. PROGROUND, null and any unlisted type hit the default branch and return "", so they keep today's first-non-empty behaviour. ProGroundCode is still never used. A known type whose own code is empty also returns "" and falls back to the chain, so an object with none of the five codes still gets null and counts 0. The Kontrakter summary becomes false and needs rewording. The Kunder summary says it builds the same condition text as Kontrakter, and that remains true.

Take a room with ObjectType "PROBLDROM", ProCode "P1" and ProBldRoomCode "R7". Today the filter is " leasepro.pro_code = 'P1'" and the lists cover the whole property. With the new lines it becomes " leasepro.probldrom_code = 'R7'". The same fields with ObjectType "PROGROUND" still give " leasepro.pro_code = 'P1'". A room with ProCode "P1" and an empty room code also still gets pro_code.

A test should pin each of the five types to its own column. It should also check that the default type and an empty own code fall back to the chain, and that a quote in the own-level code is still doubled, so "R'7" appears as 'R''7'. The handler calls themselves do not change. Only the condition text passed to FetchLeaseContractsAndDetails and FetchLeaseContractCustomers differs.

@@ -255,15 +255,20 @@
         }
 
         /// <summary>
-        /// The else-if chain uses only the first non-empty code, so a room that also carries
-        /// ProCode is filtered by ProCode.
+        /// Filters on the code for the object's own level when ObjectType names one of the five
+        /// levels and that code is set. Otherwise the else-if chain uses only the first non-empty
+        /// code, so an object of another type that also carries ProCode is filtered by ProCode.
         /// </summary>
         public List<RentalContract> Kontrakter
         {
             get
             {
-                string whereCluase = "";
-                if (!string.IsNullOrEmpty(this.ProCode))
+                string whereCluase = OwnLevelCondition();
+                if (whereCluase.Length > 0)
+                {
+                    // The own-level condition is already in place.
+                }
+                else if (!string.IsNullOrEmpty(this.ProCode))
                 {
                     whereCluase += @" and leasepro.pro_code = '" + QuoteValue(this.ProCode) + @"'";
                 }
@@ -302,6 +307,35 @@
         }
 
         /// <summary>
+        /// Condition for the code that belongs to ObjectType, with the same leading " and " as the
+        /// else-if chains. Empty for PROGROUND, null or other types, and when that code is empty,
+        /// so the caller falls back to the first non-empty code.
+        /// </summary>
+        private string OwnLevelCondition()
+        {
+            switch (this.ObjectType)
+            {
+                case "PRO":
+                    return LevelCondition("pro_code", this.ProCode);
+                case "PROBLD":
+                    return LevelCondition("probld_code", this.ProBldCode);
+                case "PROBLDFLOOR":
+                    return LevelCondition("probldfloor_code", this.ProBldFloorCode);
+                case "PROBLDFLAT":
+                    return LevelCondition("probldflat_code", this.ProBldFlatCode);
+                case "PROBLDROM":
+                    return LevelCondition("probldrom_code", this.ProBldRoomCode);
+                default:
+                    return "";
+            }
+        }
+
+        private static string LevelCondition(string column, string code)
+        {
+            return string.IsNullOrEmpty(code) ? "" : @" and leasepro." + column + @" = '" + QuoteValue(code) + @"'";
+        }
+
+        /// <summary>
         /// Builds the same condition text as Kontrakter but passes it to
         /// FetchLeaseContractCustomers; it also queries on every read and returns null when no code
         /// is set.
@@ -310,8 +344,12 @@
         {
             get
             {
-                string whereCluase = "";
-                if (!string.IsNullOrEmpty(this.ProCode))
+                string whereCluase = OwnLevelCondition();
+                if (whereCluase.Length > 0)
+                {
+                    // The own-level condition is already in place.
+                }
+                else if (!string.IsNullOrEmpty(this.ProCode))
                 {
                     whereCluase += @" and leasepro.pro_code = '" + QuoteValue(this.ProCode) + @"'";
                 }
